Assigning a variety's TimeStamp raises a change notification even when the incoming version holds exactly the same bytes as the current one. Repeating a version should be silent, as the class promises for its setters, so that listeners react only to real version changes.

The TimeStamp setter guards itself with object.Equals on two byte arrays. Arrays do not override equality, so that call only asks whether both sides are the same instance. A row version read again usually arrives in a fresh array, so the guard lets it through, the field is replaced and SendPropertyChanged("TimeStamp") fires although the version has not moved. The comment above the condition admits this, but it contradicts the class summary, which says setters raise the change only when the value differs.

What matters for a version is its bytes, so I compare contents. SequenceEqual from System.Linq does that, including the length, but it throws on a null argument, and null is a normal state here: the field starts out null on a new object. I therefore put the comparison in a small private helper, SameVersion, that settles the null cases first and only then looks at the bytes. Calling SequenceEqual directly in the condition would need the same null checks squeezed into it and would read worse. The helper needs the System.Linq import.

Take a field holding { 0, 0, 7, 209 } and a separate array with the same four bytes. Today object.Equals returns false, so the new array is stored and the notification goes out; afterwards SameVersion returns true and nothing happens. With { 0, 0, 7, 210 } coming in, both forms store the array and raise the change. Null over null stays silent, and going from null to an array or back still counts as a change.

One consequence is visible to callers: after an equal assignment the property keeps returning the array it already held, not the one just passed in. VariedadeRepository hands entity.TimeStamp to Copia, which probably cares only about the bytes, but that is worth checking. A test should pin down silence for an equal but distinct array, one notification for a differing byte and for a differing length, and the null transitions in both directions.

@@ -7,6 +7,7 @@
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Linq;
 
 namespace DataAccess.Entity
 {
@@ -34,6 +35,18 @@
         private int _ciclo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _cor;
+
+        /// <summary>
+        /// Two versions are the same when both are null or both hold the same bytes in order.
+        /// </summary>
+        private static bool SameVersion(byte[] current, byte[] incoming)
+        {
+            if (current == null || incoming == null)
+            {
+                return current == incoming;
+            }
+            return current.SequenceEqual(incoming);
+        }
 
         /// <summary>
         /// The database generates this key on insert and LINQ to SQL copies it back after the
@@ -65,9 +78,9 @@
             }
             set
             {
-                // object.Equals on arrays is reference equality, so an equal-content array from a
-                // fresh read still counts as a change.
-                if (!object.Equals(this._timeStamp, value))
+                // Compared by content, so an equal-content array from a fresh read is ignored and
+                // the array already held is kept.
+                if (!SameVersion(this._timeStamp, value))
                 {
                     this._timeStamp = value;
                     this.SendPropertyChanged("TimeStamp");
